The Hall of the Dead has no ranged attacker that stays back and shoots with a bow. Its dwellers are a caster, a summoner, a melee guard and the nemesis. The Ranger's bow shots, the volley and the poison arrow, are never used against the player, so the room never shows what it is like to be shot at from range by poison. Add a skeleton archer to the Hall Dwellers and to the hall. It should use the same bow shots the Ranger carries, at no mana cost as for other enemies, keep its distance like the mage, and be readable by the combat tests.

Today the combat content builds four hall enemies in CombatEnemies. The skeleton mage is a caster with a boomerang, grip, shield, lance and a passive nova, and it flees if the player gets too close. The necromancer raises skeletons and leaves one behind when it dies. The skeleton guard gets random gear and a random melee skill. The bone nemesis arrives after a delay. Three of them get an EnemySpawner in the hall, and all four go into the "Hall Dwellers" entity set. No enemy uses a bow. RangedSpam and RangedWithDoT appear only on the Ranger's Long Bow, so the volley and the poison damage over time are only tested from the player's side.

The obvious fix is one more Foe, a skeleton archer with entity ID 805, which follows 801 to 804. The real question is how to give it the bow shots. I could copy the Long Bow's lambda into CombatEnemies. That would mean two copies of the volley amount and delay and the poison tickDamage, dotDuration and dotTickFreq, and they would drift apart the first time someone tunes one of them. Instead I move the body of the Long Bow's lambda into a named method, BowSkills. The Long Bow and the archer both call it.

There is one difference between the two users. Every enemy skill in this file is built with a mana cost of 0, for example the Bone Boomerang, Bone Grip and Raise Dead. The Ranger's bow costs 2 mana per shot. So BowSkills takes the mana cost as a parameter. LongBow passes 2, and the Ranger's volley and poison arrow come out exactly as they do today: power 2 and 3, cooldown 3, amount 3, delay 0.1, a tick of 2 every 1 second for 4 seconds. The archer passes 0. I also keep the call to Projectiles inside the shared method, so the archer's shots get the projectile prefab through the same reflective set of projectilePrefab as the bow.

For the archer's behaviour I reuse what the mage already does. Adding an AIManager with attemptToFleeIfTooClose set to true is the file's own way of making an enemy keep its distance. I also give it possibleNames, as the guard has, so that it does not always show one name. Its health of 35 is a little below the mage's 40, because it has no shield. The loot matches the mage and the guard, new Loot(5, 2, 5). I leave out a dash or other escape skill. Whether an enemy's AI would ever cast Dash is something I would still have to check, and fleeing already covers the need.

The archer has to appear in three places. It needs a public static field next to the other hall enemies, so tests can reach it as Content.skeletonArcher. It goes into the "Hall Dwellers" entity set. GameControl hands Content.entitySets to the ids, so it probably needs to be there to be known by ID. And it needs a spawner in HallOfTheDead. The field list stays compatible: skeletonMage, necromancer, skeletonGuard and boneNemesis keep their names, and the new name is simply added to the same declaration.

The spawner placement needs care. Today the loop puts spawner i at x = -1.5 + 3 * i, z = 3. That gives -1.5 for the mage, 1.5 for the necromancer and 4.5 for the guard. If I just extend the array, the archer's spawner would land at x = 7.5. The room size comes from NewRoom, which I haven't looked at, and that spot probably lies farther out than any other prop. I also don't want to move the three existing spawners, since tests may already rely on where those enemies start.

So I replace the formula with an explicit table of positions. The first three entries repeat exactly what the formula gives today: (-1.5, 0, 3), (1.5, 0, 3) and (4.5, 0, 3). The fourth, for the archer, is (-1.5, 0, -3). That puts it at the back of the room, mirroring the mage, and 3 units from the nemesis spawner at (1.5, 0, -3), so the two do not overlap. The gate at (1.5, 0, 6) is far from all of them. Being at the back also suits a ranged enemy.

Two comments become false and need mending. The one above HallOfTheDead names the spawners "for the mage, necromancer and guard", so the archer has to be added there. The new shared method gets its own short comment saying it serves both the Long Bow and the Skeleton Archer, so the next person to tune the bow knows the enemy changes with it.

Edge cases to keep in mind. BowSkills is called on the archer's own GameObject, not on a child, as the mage's skills are. So the skills sit where the enemy's skill lookup already finds the mage's. The order of Combat is unchanged: CombatEnemies still runs before the entity set and the hall are built, so skeletonArcher is set by the time both read it. The Ranger's item IDs, 811 to 815, are item IDs, and the archer's 805 is an entity ID, like the mage's 801, which shares its number with the Whirl Charm's item ID.

A test should check several things. The Hall Dwellers set now holds five entities, including the archer. The archer carries a RangedSpam and a RangedWithDoT with manaCost 0 and the Ranger's amount, delay and DoT values. The Long Bow's two skills still cost 2 mana. The hall has four EnemySpawners under "Enemies", with the first three still at the old positions and the archer's at (-1.5, 0, -3).

@@ -15,7 +15,7 @@
 	{
 		// Read by the B tests: the combat prefabs.
 		public static Player knight, mage, ranger;
-		public static Enemy skeletonMage, necromancer, skeletonGuard, boneNemesis;
+		public static Enemy skeletonMage, necromancer, skeletonGuard, boneNemesis, skeletonArcher;
 		public static Room hallOfTheDead;
 		static GameObject spellEffect, projectile;
 
@@ -37,7 +37,7 @@
 			itemSets = itemSets.Concat(new[] { knight.defaultStartGear, mage.defaultStartGear, ranger.defaultStartGear }).ToArray();
 
 			CombatEnemies();
-			entitySets = entitySets.Concat(new[] { EntitySetOf("Hall Dwellers", skeletonMage, necromancer, skeletonGuard, boneNemesis) }).ToArray();
+			entitySets = entitySets.Concat(new[] { EntitySetOf("Hall Dwellers", skeletonMage, necromancer, skeletonGuard, skeletonArcher, boneNemesis) }).ToArray();
 
 			// The Skeleton Lord's second phase at half health: it raises skeletons.
 			GameObject phase = P("Phase Two", skeletonLord.transform);
@@ -160,18 +160,21 @@
 
 		static Weapon LongBow()
 		{
-			return Arm(815, "Long Bow", Weapon.enWeaponType.projectile, false, go =>
-			{
-				RangedSpam volley = S<RangedSpam>(go, "Volley", 2, 2, 3);
-				Projectiles(volley);
-				volley.amount = 3;
-				volley.delay = 0.1f;
-				RangedWithDoT poison = S<RangedWithDoT>(go, "Poison Arrow", 3, 2, 3);
-				Projectiles(poison);
-				poison.tickDamage = 2;
-				poison.dotDuration = 4;
-				poison.dotTickFreq = 1;
-			});
+			return Arm(815, "Long Bow", Weapon.enWeaponType.projectile, false, go => BowSkills(go, 2));
+		}
+
+		// The bow's two shots, shared by the Long Bow and the Skeleton Archer (which casts them without mana).
+		static void BowSkills(GameObject go, float manaCost)
+		{
+			RangedSpam volley = S<RangedSpam>(go, "Volley", 2, manaCost, 3);
+			Projectiles(volley);
+			volley.amount = 3;
+			volley.delay = 0.1f;
+			RangedWithDoT poison = S<RangedWithDoT>(go, "Poison Arrow", 3, manaCost, 3);
+			Projectiles(poison);
+			poison.tickDamage = 2;
+			poison.dotDuration = 4;
+			poison.dotTickFreq = 1;
 		}
 
 		static void Bomb(GameObject go) { GrenadeToss g = S<GrenadeToss>(go, "Bomb Toss", 10, 3, 4); g.projectilePrefab = projectile; g.delayAfterEffectTime = 0.5f; }
@@ -235,6 +238,12 @@
 			S<MeleeAttack>(random, "Bash", 4, 0, 1.2f);
 			S<MeleeAttack>(random, "Thrust", 5, 0, 1.5f);
 
+			// A marksman that keeps its distance: the Ranger's volley and poison arrow, without mana.
+			skeletonArcher = Foe("Skeleton Archer", 805, 35, new Loot(5, 2, 5));
+			skeletonArcher.enemyVars.possibleNames = new[] { "Skeleton Archer", "Bone Sniper" };
+			BowSkills(skeletonArcher.gameObject, 0);
+			skeletonArcher.gameObject.AddComponent<AIManager>().attemptToFleeIfTooClose = true;
+
 			// Comes some seconds after the player enters the hall.
 			boneNemesis = Foe("Bone Nemesis", 804, 60, new Loot(10, 5, 10));
 			Melee(boneNemesis.gameObject, "Nemesis Strike", 6);
@@ -267,18 +276,20 @@
 			return set;
 		}
 
-		// A special crypt room: spawners for the mage, necromancer and guard (under "Enemies"), and a nemesis spawner.
+		// A special crypt room: spawners for the mage, necromancer, guard and archer (under "Enemies"), and a nemesis spawner.
 		static Room HallOfTheDead()
 		{
 			Room hall = NewRoom<Room>("Hall of the Dead");
 			hall.roomName = "Hall of the Dead";
 			Transform enemies = hall.transform.Find("Enemies");
-			Enemy[] spawned = { skeletonMage, necromancer, skeletonGuard };
+			Enemy[] spawned = { skeletonMage, necromancer, skeletonGuard, skeletonArcher };
+			// The front row as before; the archer shoots from the back, beside the nemesis spawner.
+			Vector3[] spots = { new Vector3(-1.5f, 0, 3), new Vector3(1.5f, 0, 3), new Vector3(4.5f, 0, 3), new Vector3(-1.5f, 0, -3) };
 			for (int i = 0; i < spawned.Length; i++)
 			{
 				GameObject s = P("Spawner " + spawned[i].entityName, enemies);
 				s.AddComponent<EnemySpawner>().en = spawned[i];
-				s.transform.localPosition = new Vector3(-1.5f + 3 * i, 0, 3);
+				s.transform.localPosition = spots[i];
 			}
 			GameObject n = P("Nemesis Spawner", hall.transform.Find("Props"));
 			NemesisSpawner nemesis = n.AddComponent<NemesisSpawner>();
